When the cloud asks for a job to be submitted, some of the parameters it sends can be dropped on the way: a value that is a number or a boolean, an item without a usable name, an item that is no name and value at all. The job is still submitted and the result says nothing, so it can run on defaults unnoticed. The result's detail text should say which parameters were not passed on and why, after a submit or a refusal. Fields left blank need no mention, values must not be repeated, and requests with nothing dropped keep today's text.

The parameters arrive as a JSON array in a string, and ParseParameters turns them into ordered name and value pairs. It is strict about the root and lenient about the items. A root that is not an array throws JsonException, while an item that is not an object is passed over with a bare continue. Inside an object, only a string value is read; any other kind becomes null, and a pair with an empty name or value is then not added.

That leniency is reasonable as a parsing rule, but the caller never learns of it. SubmitAsync receives only the surviving pairs, hands them to SubmitJobAsync, and builds its report from result.Message. Nothing in between knows that the request held more than was passed on. The submitter cannot know either, because it only sees the shorter list.

Take a request with [{"name":"Region","value":"North"},{"name":"Copies","value":3}]. Under the present lines the list holds one pair, Region with North, and if the submitter answers "Submitted." the report's Detail is exactly "Submitted." The person reading it believes Copies went along. The job meanwhile probably runs with whatever default it has for Copies, which is a wrong run that looks like a right one.

One way out is to convert numbers and booleans to text. I decide against it, because it changes what reaches the scheduler and forces a choice of format: whether true becomes "true", "True" or "Y", and whether 3.0 keeps its decimal. The code has no basis for that choice. It would also leave nameless items and non-object items as silent as they are now.

Another way is to refuse the whole submit when anything is dropped. That would turn requests that submit today into failures, and these requests come from alerts, where a run with a missing optional parameter is often better than no run. The comment in the loop says outright that odd items are skipped rather than rejected, so I keep that decision and only make its effect known.

So ParseParameters gets an optional second argument, a list that it fills with a short description of each item that carried something but gave no pair. Being optional, it leaves a call with just the JSON valid, and the returned pairs are the same with or without it. I prefer this to a new return type, since the method is internal and tests probably call it with one argument and look at the list directly.

The next question is what deserves a mention. An item with a name and an empty string, a null or no value at all is most likely a field someone left blank. Nothing was given, so nothing is lost, and listing every blank optional field would bury the useful part. LeftOutReason returns null for these, and the loop adds nothing. A value of spaces only is not empty by the present test, so it is still passed on as a pair.

Everything else gets a reason by its kind: a number, a true or false, a list or object. A non-empty text value only arrives there when the name is missing, so its reason is the missing name. Where there is a usable name, it is the label; otherwise the label is the item's position in the array, counted from one, since that is the only handle a reader has. Position has to advance for every item, including the ones that are not objects, or the numbers would drift from what was sent.

I keep the values themselves out of the text. The reason gives the kind of value and never its content, because a job parameter may hold something that does not belong in a status message, and the name is enough to find the field and correct it. The names are quoted as sent, after the trim the parser already does.

The note belongs on both outcomes that follow the call to SubmitJobAsync. On success it warns that the run lacks something. On a refusal it matters even more: if the scheduler turns a job down for want of a required parameter, the message alone suggests the cloud never sent it, while the added sentence shows it was sent as a number. The branch for a claimed success without a positive entry number goes through the same return, so it gets the sentence too.

WithLeftOut does the joining. With an empty list it returns the message untouched, null included, so an ordinary request reports the same Detail as before. Otherwise it adds one sentence, closing the message with a full stop first if it does not already end in a stop, exclamation mark or question mark. If the message is null or blank, the sentence stands alone. To stop a badly formed request from producing an endless text, at most five items are described and the rest are counted.

For the example above, the pairs are still just Region with North, and Detail becomes: Submitted. Not passed to the job: "Copies" (a number, not text). For [1, {"name":"A","value":"x"}], the pair A with x still goes through as now, and the sentence names item 1 (not a name and value). NewStatus is still formed from the entry number alone, so anything that reads the status rather than the text sees no difference.

Callers need no change. The worker calls SubmitAsync, ResolveAsync and Failure, and the other action handler calls Failure; none of those signatures move. I do still want to check that nothing on the cloud side compares the detail text word for word, though text taken from a submitter's message is an unlikely thing to match on.

Tests should pin the pairs first: the same input gives the same list with and without the second argument. After that come one case per kind of value, a nameless item at a known position following a non-object item, and blank, null and missing values leaving the list empty. For the report, I would cover a clean request whose Detail equals the submitter's message, a success and a refusal that both carry the sentence, a message without a closing stop, a null message, and six dropped items ending in "and 1 more". One assertion should confirm that a dropped number does not appear in the text.

@@ -11,10 +11,14 @@
 ///
 /// The request's fields are checked before anything reaches SOLSANEX; an invalid
 /// or expired request, or an Agent without a SOLSANEX connection, gets a failure
-/// result rather than an exception.
+/// result rather than an exception. Parameters that were sent but could not be
+/// passed on don't stop a submit; its result names them.
 /// </summary>
 internal static class SolsanexSubmitActionHandler
 {
+    /// <summary>How many left-out parameters a result describes before it only counts the rest.</summary>
+    private const int MaxLeftOutNamed = 5;
+
     private const string NoSolsanex = "This Agent has no SOLSANEX connection (it is set up for Windows service monitoring only), so it cannot submit SOLSANEX jobs. Choose the SOLSANEX Agent on the email flow.";
 
     /// <summary>The connector has both interfaces; the other half isn't SOLSANEX.</summary>
@@ -86,11 +90,14 @@
             return Failure(action, $"\"{jobPath}\" is not a full SOLSANEX job path.", flavor);
 
         IReadOnlyList<KeyValuePair<string, string>> parameters;
+        // What the request held but the job doesn't get; the report mentions it whether or not the
+        // submit succeeds.
+        var leftOut = new List<string>();
         try
         {
             // Only JsonException is caught; malformed JSON or a root other than an array becomes a
             // failure report.
-            parameters = ParseParameters(action.Params.GetValueOrDefault("parameters"));
+            parameters = ParseParameters(action.Params.GetValueOrDefault("parameters"), leftOut);
         }
         catch (JsonException)
         {
@@ -101,15 +108,16 @@
             jobPath!, parameters, action.Params.GetValueOrDefault("note"), ct);
 
         // A result claiming success without a positive entry number is reported as a failure with
-        // the submitter's message.
+        // the submitter's message. A left-out parameter may be the very reason for a refusal, so it
+        // is mentioned here too.
         if (!result.Success || result.SolsanexEntry is null or <= 0)
-            return Failure(action, result.Message, result.Flavor);
+            return Failure(action, WithLeftOut(result.Message, leftOut), result.Flavor);
 
         return new ActionResultReport
         {
             ActionId = action.ActionId,
             Success = true,
-            Detail = result.Message,
+            Detail = WithLeftOut(result.Message, leftOut),
             NewStatus = result.SolsanexEntry.Value.ToString(CultureInfo.InvariantCulture),
             Adapter = Adapter(result.Flavor),
             CompletedAtUtc = DateTimeOffset.UtcNow,
@@ -118,10 +126,15 @@
     }
 
     /// <summary>
-    /// The parameters' JSON array → ordered name/value pairs. Pure: does no I/O and
+    /// The parameters' JSON array → ordered name/value pairs. Does no I/O and
     /// throws <see cref="JsonException"/> on a shape it can't read.
     /// </summary>
-    internal static List<KeyValuePair<string, string>> ParseParameters(string? json)
+    /// <param name="json">The array as the cloud sent it.</param>
+    /// <param name="leftOut">
+    /// When given, receives a short description of each item that held something but
+    /// gave no pair. The returned pairs are the same either way.
+    /// </param>
+    internal static List<KeyValuePair<string, string>> ParseParameters(string? json, List<string>? leftOut = null)
     {
         var result = new List<KeyValuePair<string, string>>();
         // Missing or blank JSON means no parameters, not an error.
@@ -130,13 +143,20 @@
         using var doc = JsonDocument.Parse(json);
         if (doc.RootElement.ValueKind != JsonValueKind.Array)
             throw new JsonException("The job parameters are not a JSON array.");
+        // Counted from one over every item, so it matches the array as sent.
+        var position = 0;
         foreach (var el in doc.RootElement.EnumerateArray())
         {
+            position++;
             // Non-object items are skipped rather than rejected, so [1, {"name":"A","value":"x"}]
-            // yields one pair.
-            if (el.ValueKind != JsonValueKind.Object) continue;
+            // yields one pair and a mention of item 1.
+            if (el.ValueKind != JsonValueKind.Object)
+            {
+                leftOut?.Add($"item {position} (not a name and value)");
+                continue;
+            }
             var name = el.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString()?.Trim() : null;
-            // Only string values are taken; numbers and booleans are skipped.
+            // Only string values are taken; numbers and booleans are skipped, with a mention.
             var value = el.TryGetProperty("value", out var v) && v.ValueKind == JsonValueKind.String
                 ? v.GetString()
                 : null;
@@ -144,6 +164,8 @@
             // kept as sent.
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
                 result.Add(new KeyValuePair<string, string>(name, value));
+            else if (LeftOutReason(position, name, v) is { } reason)
+                leftOut?.Add(reason);
         }
         return result;
     }
@@ -160,5 +182,42 @@
         CompletedAtUtc = DateTimeOffset.UtcNow
     };
 
+    /// <summary>
+    /// Describes an item that gave no pair, or null when it held no value to lose: a
+    /// missing, null or empty value is a field left blank. The value is never quoted.
+    /// </summary>
+    private static string? LeftOutReason(int position, string? name, JsonElement value)
+    {
+        var label = string.IsNullOrEmpty(name) ? $"item {position}" : $"\"{name}\"";
+        return value.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => null,
+            JsonValueKind.String when string.IsNullOrEmpty(value.GetString()) => null,
+            // A text value only gets here for want of a name.
+            JsonValueKind.String => $"{label} (no name)",
+            JsonValueKind.Number => $"{label} (a number, not text)",
+            JsonValueKind.True or JsonValueKind.False => $"{label} (true or false, not text)",
+            _ => $"{label} (a list or object, not text)"
+        };
+    }
+
+    /// <summary>
+    /// The submitter's message, followed by a sentence on the left-out parameters if
+    /// there are any; otherwise the message as it is.
+    /// </summary>
+    private static string? WithLeftOut(string? message, IReadOnlyList<string> leftOut)
+    {
+        if (leftOut.Count == 0) return message;
+
+        var named = string.Join(", ", leftOut.Take(MaxLeftOutNamed));
+        var more = leftOut.Count > MaxLeftOutNamed ? $" and {leftOut.Count - MaxLeftOutNamed} more" : "";
+        var sentence = $"Not passed to the job: {named}{more}.";
+        if (string.IsNullOrWhiteSpace(message)) return sentence;
+
+        var text = message.TrimEnd();
+        var stop = ".!?".Contains(text[^1]) ? "" : ".";
+        return $"{text}{stop} {sentence}";
+    }
+
     private static string Adapter(SolsanexApiFlavor f) => f.ToString().ToLowerInvariant();
 }
